The shared setup in the exterior upgrade tests can only start item 3, so nothing checks that another item is charged its own price and tracked and saved under its own index. Item 2 should be covered too, which needs a setup that can start any item.

StartUpgrade goes to the map, sets GameManager.TC and opens the exterior upgrade screen. It then always sends "click ExteriorUpgradeState.OnClickUpgradeItem 3" and returns interiorUpgrade[3] for city 0. Every test that starts an upgrade therefore starts the same item. The screen might use the wrong index when it charges, records the item for the speed-up video or saves the started flag under a PlayerPrefs key. Item 3 could not catch every such mix-up, because a wrong index and the right one can happen to look the same.

I want StartUpgrade to take the item as an optional parameter that defaults to 3. It puts that index into both the click command and the returned record. The four existing tests then behave as they do now. I choose this over copying the setup into a new test, because StartUpgrade's comment already says the tapped item and the returned record must match. One parameter keeps them matched. I also fix the method comment and the header comment, since both say the setup taps item 3.

The new case uses item 2. The opening test shows it at level 0, priced at 500 coins, with a 00h:10m:00s install. StartUpgrade(500, 2) followed by "wait 60" should leave TC at 0 and AdManager.itemSelectedForExterior at 2, and the returned record should have isUpgradeStarted true. Today the only comparable assertion is for item 3, where 600 coins leave 100 and the recorded item is 3. The install for item 2 is also ten minutes, so the displayed time after 60 seconds should be 00h:09m:00s or 00h:08m:59s. That uses the same slack as the existing item 3 pattern.

The case also checks that item 3 stays unstarted. That shows the tap did not spill into the default item. It also checks that the JSON saved under "InteriorUpgrade0_2" holds "isUpgradeStarted":true, which fixes the key format for an item other than 3. ToMap resets the static fields, so item 3's started flag should not leak in from earlier tests.

@@ -2,7 +2,8 @@
  * Tests drive the exterior upgrade screen through typed commands, then read its text, the static
  * coin count GameManager.TC and city 0's InteriorUpgrade records held by UpgradeManager.
  * StartUpgrade is the shared setup: it reaches the map, sets the coins, opens the screen and taps
- * item 3, then hands back that item's record so a test can read its level and started flag. Game
+ * an item, item 3 unless a test names another, then hands back that item's record so a test can
+ * read its level and started flag. Game
  * time is then moved on with "wait", either to let the install finish or to see the rewarded video
  * halve what remains.
  */
@@ -12,16 +13,17 @@
 // The exterior upgrade screen; choose an item, start its upgrade, see it install, speed it up by a video.
 public class ExteriorUpgradeTests : Engine
 {
-	// On the map with the coins saved, opens the screen and taps the upgrade button of item 3 (extra customers).
-	private static InteriorUpgrade StartUpgrade(int coins)
+	// On the map with the coins saved, opens the screen and taps the upgrade button of one item,
+	// item 3 (extra customers) unless another is named.
+	private static InteriorUpgrade StartUpgrade(int coins, int item = 3)
 	{
 		GameStart.ToMap();
 		// The coins are set after ToMap because ToMap begins a new run, which puts the game's
 		// static fields back to their first values.
 		GameManager.TC = coins;
-		GameStart.Run("click MenuSystem.changeState ExteriorUpgradeState true", "click ExteriorUpgradeState.OnClickUpgradeItem 3");
-		// Index 0 is city 0, and 3 is the same item that was tapped on the line above.
-		return UpgradeManager.exteriorUpgradePerCity[0].interiorUpgrade[3];
+		GameStart.Run("click MenuSystem.changeState ExteriorUpgradeState true", "click ExteriorUpgradeState.OnClickUpgradeItem " + item);
+		// Index 0 is city 0, and item is the same item that was tapped on the line above.
+		return UpgradeManager.exteriorUpgradePerCity[0].interiorUpgrade[item];
 	}
 
 	[Fact]
@@ -85,4 +87,18 @@
 		// 600 accepts 297 to 300.
 		Assert.InRange(UpgradeManager.CalculateUpgradeRemainingTime(0, 3), left / 2 - 3, left / 2);
 	}
+
+	[Fact]
+	public void UpgradeOfAnotherItemIsChargedTrackedAndSavedUnderThatItem()
+	{
+		InteriorUpgrade upgrade = StartUpgrade(500, 2);
+		GameStart.Run("wait 60");
+		// Item 2 at level 0 costs 500, so 500 coins leave none, and the ad manager records item 2.
+		Assert.Equal((0, 2, true), (GameManager.TC, AdManager.itemSelectedForExterior, upgrade.isUpgradeStarted));
+		// Item 3 was not tapped, so it stays unstarted.
+		Assert.False(UpgradeManager.exteriorUpgradePerCity[0].interiorUpgrade[3].isUpgradeStarted);
+		// Item 2 also installs in ten minutes, so the same one-second slack applies as for item 3.
+		Assert.Matches("exteriorInstallTime2: 00h:0(9m:00|8m:59)s", GameStart.Run("screen"));
+		Assert.Contains("\"isUpgradeStarted\":true", PlayerPrefs.GetString("InteriorUpgrade0_2"));
+	}
 }
